When a decoder and the data disagree about the layout, NetReader hides it. A field read past the end of its record returns bytes of the next one, and recordEnd then jumps back as if nothing had happened. A string whose data stops early comes back shortened. Wrong values surface far from the faulty decoder.

Offer an opt-in strict mode, for a reader and for NetRequest.Parse, in which a field or nested record that does not fit throws EndOfStreamException saying where. Leaving the tail of a record unread must stay allowed. Existing calls must behave as they do today.

The reader keeps a stack of record ends, but only recordEnd ever uses it, and only as a place to jump to. Between recordBegin and recordEnd nothing compares the position with the end that has just been pushed. The getters go straight to the BinaryReader, which knows about the end of the whole payload and nothing about records. So the information needed to notice a layout mismatch is already there, and nobody asks for it at the moment a field is read.

A small case shows the damage. Take a record with length prefix 4 holding the int 7, followed by a second record with prefix 8 holding the long 500. A decoder that expects an int and then a long reads 7 correctly, and then calls getLong at position 8, which is already the end of the first record. It receives the next record's prefix as the low half and the low half of 500 as the high half, which makes 2147483648008. Then recordEnd sets the position from 16 back to 8, and the second record decodes perfectly. One field holds nonsense and everything around it looks healthy.

That rewind is what makes the mistake hard to trace. Without it the following records would shift and the fault would be obvious. The decoders do read fields this way: one of them opens a record and fills a rank's gemPoint from getLong, so a field missing from such a record would probably show up as an absurd score on a screen rather than as a decoding error.

Strings have a gap of their own, and the comment in readString already admits it: ReadBytes returns fewer bytes at the end of the data instead of throwing. With the seven bytes 05 00 00 00 61 62 63 the prefix promises five bytes and three remain, so the caller gets "abc" and no hint that anything is missing. Numbers behave differently, because BinaryReader throws EndOfStreamException when the payload runs out in the middle of one.

I do not want to make the checks unconditional. Both the client and the stub server build on this reader with a single argument today, and some decoder may be overreading harmlessly at this moment, with a value nobody looks at. Turning that into an exception for everyone would change results that callers get now. A second constructor with a flag keeps the existing one intact, and the one-argument form simply passes false. The same shape suits NetRequest.Parse, since it creates its own reader and a caller would otherwise have no way to ask for strictness. I prefer overloads to an optional parameter here because the existing signatures then stay exactly as they are.

Another way would be to check in recordEnd alone, comparing the position with the popped value before jumping. It is a smaller change, but it reports the fault only after all the wrong fields have been read, cannot say which of them crossed the line, and does nothing for strings outside a record. Checking before each read points at the first field that does not fit, so a single private check, called by the getters, readString and recordBegin, is the better place.

The check compares the wanted byte count with the distance to the innermost open record's end, or to the end of the data when no record is open. Looking at the top of the stack is sufficient only if an inner record can never reach beyond its outer one, so recordBegin has to pass its own length through the same check before pushing. The prefixes need no special treatment, because they are read with getInt and are therefore checked like any other int. A negative length never fits either; otherwise a strict reader could open a record that ends before it starts.

For the exception I stay with EndOfStreamException. It is what a number read already throws when the payload ends, so code that handles one kind of short data handles the other, and System.IO is already in use for the streams. The message carries the byte count, the position, the end, and whether that end belongs to a record or to the data. In the record example it reads "8 bytes at position 8 do not fit before 8, the end of the record." For the short string it is 5 bytes at position 4 against an end of 7, the end of the data.

Reading too little must not become an error. The class summary promises that recordEnd skips whatever is left unread, which is what lets a decoder ignore fields it does not know, and strict mode has to respect that. A field ending exactly at the record's end also has to pass, as do an empty string and a record of length 0, so the comparison is strictly greater than the remaining distance. IsEnd keeps describing the whole payload in both modes.

A few comments need care. The readString remark about ReadBytes stays true for the default reader but should say that a strict one refuses first, and the class summary should mention the choice. In the default mode the check returns at once, so the cost is one branch per check, which makes two for a string.

Tests should pin the two-record example in both modes: 2147483648008 and an intact second record by default, an exception at getLong when strict. They should also cover the seven-byte string, a record closed with bytes unread under strict, a field that ends exactly on the boundary, and an inner record longer than its outer one, which must fail in recordBegin itself. One strict NetRequest.Parse on a payload cut inside its last string, beside the same payload through the plain call, would confirm that the flag reaches the reader.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads a payload by position (format: NetWriter.cs). recordEnd skips whatever of the record
-    /// was left unread.
+    /// was left unread. By default a read may run past the end of its record, into the bytes that
+    /// follow; a strict reader throws instead, which shows where a decoder and the data disagree.
     /// </summary>
     public class NetReader
     {
@@ -24,11 +25,23 @@
         /// exactly one recordEnd, or the jumps land at the wrong record.
         /// </summary>
         readonly Stack<long> m_recordEnds = new Stack<long>();
+        /// <summary>Whether a read that does not fit in its record or the data is refused.</summary>
+        readonly bool m_strict;
 
-        public NetReader( byte[] _data )
+        public NetReader( byte[] _data ) : this(_data, false)
+        {
+        }
+
+        /// <summary>
+        /// With _strict set, a field or nested record that does not fit in the open record, or in
+        /// the data, throws EndOfStreamException. Leaving the tail of a record unread is allowed
+        /// either way.
+        /// </summary>
+        public NetReader( byte[] _data, bool _strict )
         {
             m_stream = new MemoryStream(_data);
             m_reader = new BinaryReader(m_stream);
+            m_strict = _strict;
         }
 
         public bool IsEnd
@@ -36,21 +49,26 @@
             get { return m_stream.Position >= m_stream.Length; }
         }
 
-        public int getInt()         { return m_reader.ReadInt32(); }
-        public long getLong()       { return m_reader.ReadInt64(); }
-        public byte getByte()       { return m_reader.ReadByte(); }
+        public int getInt()         { CheckFits(sizeof(int)); return m_reader.ReadInt32(); }
+        public long getLong()       { CheckFits(sizeof(long)); return m_reader.ReadInt64(); }
+        public byte getByte()       { CheckFits(sizeof(byte)); return m_reader.ReadByte(); }
 
         public string readString()
         {
             // The prefix counts bytes, not characters: "é" arrives as length 2. At the end of data
-            // ReadBytes returns fewer bytes instead of throwing.
+            // ReadBytes returns fewer bytes instead of throwing, so only a strict reader refuses a
+            // string that is cut short.
             int length = getInt();
+            CheckFits(length);
             return Encoding.UTF8.GetString(m_reader.ReadBytes(length));
         }
 
         public void recordBegin()
         {
             int length = getInt();
+            // The enclosing record is still on top here, so a strict reader refuses an inner record
+            // that is longer than what is left of the outer one.
+            CheckFits(length);
             // The end is measured from after the prefix: if Position is 10 once the length 6 is
             // read, the record ends at 16.
             m_recordEnds.Push(m_stream.Position + length);
@@ -59,6 +77,28 @@
         public void recordEnd()
         {
             m_stream.Position = m_recordEnds.Pop();
+        }
+
+        /// <summary>
+        /// In a strict reader, throws unless _count bytes fit before the end of the innermost open
+        /// record, or of the data when no record is open. recordBegin checks each record against
+        /// the one around it, so the innermost end is always the nearest.
+        /// </summary>
+        void CheckFits( int _count )
+        {
+            if (m_strict == false)
+                return;
+
+            bool inRecord = m_recordEnds.Count > 0;
+            long position = m_stream.Position;
+            long end = inRecord ? m_recordEnds.Peek() : m_stream.Length;
+            // Reading up to the very end is fine: 6 bytes at position 10 fit before 16.
+            if (_count < 0 || _count > end - position)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} bytes at position {1} do not fit before {2}, the end of the {3}.",
+                    _count, position, end, inRecord ? "record" : "data"));
+            }
         }
 
         /// <summary>Reads one TCP frame; null once the stream has ended.</summary>
@@ -88,7 +128,16 @@
 
         public static NetRequest Parse( byte[] _payload )
         {
-            NetReader reader = new NetReader(_payload);
+            return Parse(_payload, false);
+        }
+
+        /// <summary>
+        /// With _strict set, a string cut short by the end of the payload throws
+        /// EndOfStreamException instead of arriving shortened.
+        /// </summary>
+        public static NetRequest Parse( byte[] _payload, bool _strict )
+        {
+            NetReader reader = new NetReader(_payload, _strict);
             NetRequest req = new NetRequest();
             req.ActionId = reader.getInt();
             req.MsgId = reader.getInt();
